The event popup tells players their total distance and lists the goals, but nothing points out which goal comes next or how far away it is, so players have to work that out themselves. The first goal not yet reached should also show the distance still left to it, in turn with its own goal distance, so that both stay readable in the small slot. Reached goals and later goals keep their present look, and a player with every goal done sees no difference. Designers should be able to adjust the timing, or switch the extra text off, in the inspector.

UISetting writes each goal label once, as runDistance plus the Common_KiloMeter text, and CheckMyPos writes the player's own distance into myPosLabels. Those two numbers sit in different widgets and nothing connects them. MyPosUI already compares every goal with the player's distance, so the code has what it needs to know which goal comes next, but it only uses the comparison to choose between the reached and the not-reached look. The missing piece is the subtraction and somewhere to show it.

Take a player at 234 with goals at 100, 200, 300, 400 and 500. At present the third label says 300 plus the unit for as long as the popup is open, exactly as plain as the fourth and the fifth. With the new behaviour that third label starts at 300 plus the unit, changes to -66 plus the unit after two seconds, returns after another one and a half, and keeps going. The fourth and fifth labels stay at 400 and 500.

The obvious alternative is a separate label for the remaining distance. That needs a new widget wired up in the prefab, and until it is wired the field would be null, so this class alone could not deliver the feature. It would probably also want a new localized sentence. Reusing the goal label avoids both: the unit text is already fetched for these labels, and a leading minus sign is short and needs no translation.

Putting both values into the label at once, something like the goal followed by the remainder in brackets, is simpler because it needs no timing. I decide against it because these labels are laid out for one short number with a unit, and a string twice that long probably overflows or shrinks in the slot. Alternating keeps each text about as long as what the label holds today. The cost is a small loop, which a coroutine handles easily in a class that uses IEnumerator already.

Picking the goal belongs in the MyPosUI loop, next to the existing comparison. A goal counts as reached when its runDistance is at most the player's distance, so the next goal is the first one whose runDistance is strictly greater. Using the exact complement matters at the boundary: at 300 the third goal is reached and the fourth becomes next with 100 left, so a slot can never be reached and next at the same time. It also means the remainder is always at least 1 and never reads as zero.

"First" here means first by index, which relies on the goals being stored in ascending order. That is probably so, since the slots form a progression, but the data itself still has to be checked. If the order were ever mixed, the popup would point at an unreached goal that is not the nearest one; the number shown would still be correct for that slot. Searching for the smallest remainder instead would guard against data that makes little sense in this layout, so I leave it out.

When every goal is reached, no index is recorded and StartNextGoalText returns without starting anything. For a player at 500 with the goals above, the popup therefore looks just as it does now. The loop also has no reason to touch a label belonging to a reached goal, because such a goal never becomes the next one. NO_NEXT_GOAL is -1 so that it cannot be confused with slot 0, which is the correct answer for a player who has not reached the first goal.

The state has to be cleared whenever the labels are filled again. If UISetting ran a second time with an older loop still alive, that loop would go on writing a stale remainder over the fresh text, perhaps into a slot that is reached by then. So StopNextGoalText comes first in UISetting, before anything else, and it resets the recorded index as well. Without that reset, MyPosUI would keep the earlier index, because it only records a goal when none is set.

I start and stop the coroutine by its name rather than through a handle. The string form of StopCoroutine only affects coroutines started with the string form, so both calls have to use it, and it works in older and newer Unity versions alike. A string start takes at most one argument, which is why the index and the two distances live in fields. OnExit ends in ReleaseObject, and once the popup object is destroyed its coroutines end too, so closing needs no extra step.

The two durations are public fields like the widget arrays beside them, so they appear in the inspector, and an existing prefab without stored values takes the initializers, 2 and 1.5 seconds. A remainTextTime of zero or less turns the alternation off and leaves the plain goal distance. A goalTextTime of zero is harmless, since the loop still yields there and the remainder is simply on screen nearly all the time. WaitForSeconds follows the time scale, so in a paused game the label rests on whichever text it has.

Two places now build a distance with its unit, so I give them one helper, GetDistanceText, and let UISetting use it as well. The initial label text stays the same as long as runDistance is a whole number, which it probably is; the explicit conversion to long would drop a fraction if there were one. Sharing the helper also means that the first text the loop writes equals what UISetting has just written, so nothing flickers when the loop begins.

A test should pin the boundary and the reset. With goals at 100 to 500, a distance of 0 should select slot 0 with 100 left, 299 should select slot 2 with 1 left, 300 should select slot 3 with 100 left, and 500 should select nothing. Filling the popup at 234 and then again at 310 should leave slot 2 alone afterwards and alternate only slot 3, between 400 and -90. Finally, with remainTextTime at 0, the label should still show its goal distance after several seconds.

@@ -28,6 +28,16 @@
     public UISprite[] goalBackSprites;
     public UISprite[] goalCheckSprites;
     public UISprite[] luckyPocketSprites;
+
+    // Seconds for which the next goal's label shows the goal distance, then the distance left.
+    // With remainTextTime at 0 or less the label keeps showing the goal distance only.
+    public float goalTextTime = 2f;
+    public float remainTextTime = 1.5f;
+
+    private const int NO_NEXT_GOAL = -1;
+    private int m_NextGoalIndex = NO_NEXT_GOAL;
+    private long m_NextGoalDistance = 0;
+    private long m_RemainDistance = 0;
 
     private static ThanksgivingDayEventPop ms_Instance = null;
 	/// <summary>
@@ -62,6 +72,9 @@
     /// </summary>
     void UISetting(long runDistance)
     {
+        // A loop from an earlier call must not write over the labels filled below.
+        StopNextGoalText();
+
         m_CurrentRewardData = null;
         if( EventDataBase.instance.eventThanksgivingDayDataBase == null )
         {
@@ -74,7 +87,7 @@
          for( int index = 0; index < 5; ++index )
          {
             m_CurrentRewardData = EventDataBase.instance.eventThanksgivingDayDataBase.GetDataByIndex( index );
-            goalCountLabels[index].text = m_CurrentRewardData.runDistance.ToString() + Localization.instance.Get("Common_KiloMeter");
+            goalCountLabels[index].text = GetDistanceText((long)m_CurrentRewardData.runDistance);
             itemCountLabels[index].text = "x" + m_CurrentRewardData.param.ToString();
          }        
 
@@ -160,6 +173,7 @@
         myPosLabels.text = string.Format(Localization.instance.Get("ThanksgivingDayEvent_DistanceAlert"), rankData.nickname, runDistance.ToString());
 
         MyPosUI(runDistance);
+        StartNextGoalText();
     }
 
     /// <summary>
@@ -178,6 +192,15 @@
             luckyPocketSprites[index].color = new Color(1f,1f,1f,1f);
 
             rewardData = EventDataBase.instance.eventThanksgivingDayDataBase.GetDataByIndex(index);
+
+            // The first goal that is still ahead of the player is the next one.
+            if (m_NextGoalIndex == NO_NEXT_GOAL && rewardData.runDistance > runDistance)
+            {
+                m_NextGoalIndex = index;
+                m_NextGoalDistance = (long)rewardData.runDistance;
+                m_RemainDistance = m_NextGoalDistance - runDistance;
+            }
+
             if (rewardData.runDistance <= runDistance)
             {
                 NGUITools.SetActive(goalCheckSprites[index].gameObject, true);
@@ -230,6 +253,56 @@
         }
     }
 
+
+    private string GetDistanceText(long distance)
+    {
+        return distance.ToString() + Localization.instance.Get("Common_KiloMeter");
+    }
+
+    /// <summary>
+    /// Ends the text loop and forgets the next goal, so that MyPosUI can pick a new one.
+    /// </summary>
+    private void StopNextGoalText()
+    {
+        StopCoroutine("NextGoalTextCoroutine");
+        m_NextGoalIndex = NO_NEXT_GOAL;
+        m_NextGoalDistance = 0;
+        m_RemainDistance = 0;
+    }
+
+    /// <summary>
+    /// Does nothing when every goal is reached or the extra text is switched off. The coroutine is
+    /// started by name because StopCoroutine by name only stops coroutines started that way.
+    /// </summary>
+    private void StartNextGoalText()
+    {
+        if (m_NextGoalIndex == NO_NEXT_GOAL || remainTextTime <= 0f)
+        {
+            return;
+        }
+
+        StartCoroutine("NextGoalTextCoroutine");
+    }
+
+    /// <summary>
+    /// Shows the goal distance and the distance left in turn, for example 300 and then -66 for a
+    /// player at 234. Runs until StopNextGoalText is called or the popup is destroyed.
+    /// </summary>
+    private IEnumerator NextGoalTextCoroutine()
+    {
+        UILabel label = goalCountLabels[m_NextGoalIndex];
+        string goalText = GetDistanceText(m_NextGoalDistance);
+        string remainText = "-" + GetDistanceText(m_RemainDistance);
+
+        while( true )
+        {
+            label.text = goalText;
+            yield return new WaitForSeconds(goalTextTime);
+
+            label.text = remainText;
+            yield return new WaitForSeconds(remainTextTime);
+        }
+    }
 
     void OnExit()
 	{
